Several text options on the payment session request only have meaning in one exact spelling: the language must be "He" or "En", the payment type "Regular" or "Token", and the invoice and cart switches "true" or "false". Today any other letter case goes out untouched, so a switch filled from a C# bool's own text is sent as "True", which is not one of the documented values. These options should reach the gateway in the documented spelling whatever case the caller used. Null must still leave the option out, and unrecognised text must still pass through as given.

Local, PaymentType, CreateInvoice and ShowCart are plain auto-properties, so whatever string a caller assigns is what Json.NET writes out. The comments beside them, however, describe closed sets of values with a fixed spelling: He or En, Regular or Token, true or false in lower case. Nothing connects the two. The comment on CreateInvoice even says it must be text and not a bool, which pushes a caller holding a bool towards the obvious conversion, and in .NET that conversion gives a capital first letter.

So the likeliest mistake is also the easiest to make. With CreateInvoice set to true.ToString(), the property holds "True" and the JSON carries "CreateInvoice":"True". With Local set to "he", it carries "Local":"he". Whether the gateway rejects such a value or quietly falls back to a default I cannot tell from this class. Either is bad: a failed session, or probably a customer without an invoice or a page in the wrong language. Sending only the documented spelling removes the question.

I want the correction in the request type, because this is where the allowed values are written down. The program has two methods that take this request, GetPaymentSessionUrl and GetPaymentSessionUrl1, and fixing the values there would mean doing it twice. Each of the four properties therefore gets a backing field and a setter that passes the value through one small private helper along with its permitted spellings. The helper returns the permitted spelling that equals the value when case is ignored. After that, true.ToString() is stored and sent as "true", and "he" as "He".

I considered other shapes. Turning the two switches into nullable bools looks tidy, but it would break every caller that assigns a string and would put a bare JSON true where the gateway documents a string. Enums for the language and the payment type would break callers in the same way. A custom converter would fix the output only, leaving the property reading back "True" while the wire says "true", which is confusing when someone inspects a request. Throwing on a wrong case would be strict, but it would turn a harmless difference into a failure at run time.

The edge cases follow from the helper. Null equals none of the permitted spellings, so it comes back as null, and NullValueHandling.Ignore still drops the property. An empty string or a word outside the set, such as "Fr" for Local, also comes back as it went in; guessing a replacement would hide a real mistake, and refusing it would be a new behaviour nobody asked for. I do not trim spaces, so " true" stays as it is. The comparison has to be ordinal, because a culture-aware one could depend on the server's regional settings, and these are protocol words, not prose. That comparison type lives in System, so the namespace has to be imported.

The property names, their string type and their JsonProperty attributes stay, so code that assigns them still compiles and the JSON names do not move. The backing fields are private, and Json.NET does not serialize private fields by default, so nothing extra should appear in the body. One difference is noticeable to a caller: reading one of these properties after assigning "TRUE" now gives "true". The comment on CreateInvoice also needs new wording, since a bool's text becomes acceptable in any case.

A test should serialize a request with CreateInvoice and ShowCart set from true.ToString() and false.ToString(), Local set to "EN" and PaymentType set to "token", and expect "true", "false", "En" and "Token". It should also check that correctly spelled values are untouched, that the four properties are absent from the JSON when null, and that an unknown word survives exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,7 +12,12 @@
     {
         public string Key { get; set; }  // string – Key will be supplied to you by zcredit to enable you to create a session.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Local { get; set; }  // string, must be either ‘He’ or ‘En’ – Language used in this session.
+        public string Local  // string, must be either ‘He’ or ‘En’ – Language used in this session.
+        {
+            get { return _local; }
+            set { _local = ToDocumentedSpelling(value, "He", "En"); }
+        }
+        private string _local;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueId { get; set; }  // string(50), Unique reference identifier, can be computed internally on ZCREDIT side in incorp with other values
         public string SuccessUrl { get; set; }  // string – If the session is successful the user will be returned to this url.
@@ -23,16 +29,47 @@
         /// </summary>
         public string CallbackUrl { get; set; }  // string – In case the customer aborts the flow before reaching success or cancel page we will call the callback url to inform on pending transactions.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string PaymentType { get; set; }  // string – "Regular" or "Token" – will the session do clearing or use token to authorize.
+        public string PaymentType  // string – "Regular" or "Token" – will the session do clearing or use token to authorize.
+        {
+            get { return _paymentType; }
+            set { _paymentType = ToDocumentedSpelling(value, "Regular", "Token"); }
+        }
+        private string _paymentType;
         /// <summary>
         /// This is a string flag, so it must be the text "true" or "false", not a bool.
+        /// Any letter case is accepted, so bool.ToString() will do; it is kept and sent in lower case.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string CreateInvoice { get; set; }  // string – “true” or “false” – will create an invoice based on the cart.
+        public string CreateInvoice  // string – “true” or “false” – will create an invoice based on the cart.
+        {
+            get { return _createInvoice; }
+            set { _createInvoice = ToDocumentedSpelling(value, "true", "false"); }
+        }
+        private string _createInvoice;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AdditionalText { get; set; }  // string – Text that will be displayed on the payment page.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ShowCart { get; set; }  // string – “true” or “false” – will display a cart based on the cart items.
+        public string ShowCart  // string – “true” or “false” – will display a cart based on the cart items.
+        {
+            get { return _showCart; }
+            set { _showCart = ToDocumentedSpelling(value, "true", "false"); }
+        }
+        private string _showCart;
+
+        /// <summary>
+        /// Returns the documented spelling that matches the value when letter case is ignored.
+        /// Null and unrecognised text are returned as given.
+        /// </summary>
+        private static string ToDocumentedSpelling(string value, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase))
+                    return spelling;
+            }
+            return value;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ThemeColor { get; set; }  // string – Hexadecimal value for a specific color for the payment page.
         /// <summary>
